Position on a chart axis has a default that depends on the kind of axis: Left in general, Bottom on the argument axis. Persistence, reset and copying don't respect that. An argument axis deliberately moved to Left counts as unchanged, so the setting can be lost on save, while an untouched one counts as modified and resets to Left. Copying settings from an axis at its default position also forces that default onto an axis of another kind. Each axis should be judged against its own default, and a source at its default should leave the target at the target's default. Non-default positions must still copy as they are.

The position of an axis has two notions of default, and they disagree. The getter and setter both pass GetDefaultPosition() to the property helpers, so the default is virtual; the comment in the getter says the argument axis reads Bottom while this base class reads Left. The attribute on the same property, however, is a fixed DefaultValue of UIElementPosition.Left. An attribute argument is a compile-time constant, so it cannot follow the override.

That matters because the component model trusts the attribute. A property descriptor that finds a DefaultValue compares the current value with it to decide whether the property needs persisting, and it writes that same value back on reset. BootstrapChartArgumentAxis does override GetDefaultPosition, so unless it also redeclares Position with its own attribute, which still has to be checked, it is judged against Left, the wrong value.

Take an argument axis with Position set to Left. Under the present attribute, Left equals Left, so the property is reported as being at its default and a designer leaves it out of the markup. When the page loads again nothing is stored, the getter falls back to GetDefaultPosition(), and the axis comes back at Bottom. The user's choice is gone without any message. An untouched argument axis has the opposite problem: it reads Bottom, Bottom differs from Left, so it is treated as modified and offered for reset, and the reset moves it to Left.

Assign has the same blind spot. It does this.Position = src.Position, and for a source whose position was never set that read returns the source's own default. Between two axes of one kind this is harmless. From a value axis at Left to an argument axis, the target receives Left, which is not its default, so it now holds an explicit position that nobody asked for. The two axis classes share this base and both call down into its Assign, so a copy across kinds is possible even if it is probably rare.

The remedy is to let the one virtual method answer every question about the default. The component model already has a convention for defaults that are not constant: a ShouldSerialize method and a Reset method named after the property, found by reflection. ShouldSerializePosition returns Position != GetDefaultPosition(), and ResetPosition assigns GetDefaultPosition(). With those, the argument axis at Left compares Left with Bottom and is persisted, the untouched one compares Bottom with Bottom and is skipped, and a reset restores Bottom. A plain axis still compares with Left, so the answers for it are what they are now.

The DefaultValue attribute has to go rather than sit beside the new methods. A reflection-based descriptor consults DefaultValue first and only looks at the ShouldSerialize method when there is none, so keeping both would leave the fault in place. Redeclaring Position in each derived axis with its own attribute would also work, but then every axis would state its default twice and the two could drift apart again. I make the methods protected rather than private, so that reflection still finds them from a derived class that overrides the virtual Position. If such an override carries its own DefaultValue, that attribute keeps winning there, which does no harm as long as it matches.

In Assign I use the same predicate on the source: if src.ShouldSerializePosition() is true its position is copied, otherwise the target gets its own GetDefaultPosition(). A value axis left at Left then gives an argument axis Bottom instead of Left, while a value axis at Right still gives Right. For two axes of the same kind nothing differs, because the source default and the target default are the same value. It also still overwrites a target that had another position beforehand, so a copy does not leave the old value behind.

One consequence deserves to be stated plainly. A value axis on which someone explicitly wrote Left looks the same as one never touched, since both read as the default, so copying it to an argument axis also yields Bottom. I accept that: the comparison with the default is how this property decides what is set.

Position also carries JsonBasicProperty, and whatever collects those properties probably looks at DefaultValue to leave out defaults. Without the attribute it may write the position of an axis that sits at its default, which should be redundant rather than wrong, because it is the value the axis reads anyway. For an argument axis moved to Left, writing it out is what is wanted. This has to be checked against the rendered options before I rely on it. GetDefaultPosition itself returns the existing DefaultPosition constant instead of repeating Left, so the base default has one source.

A test should go through TypeDescriptor on both axis classes: ShouldSerializeValue for the default and for a changed position, then ResetValue, expecting Bottom on the argument axis and Left on the value axis. For Assign, it should cover a default value axis copied into an argument axis, a value axis at Right copied into the same target, and a same-kind copy over a target that already has a non-default position. The argument axis at Left is the case that must not be missed, because there the fixed attribute and the virtual default give opposite answers.

@@ -3,8 +3,10 @@
  * collections of breaks, strips and constant lines. Scalar options go through the base property
  * helpers, each with a key and a default. The three collections are created on first access. They
  * join view state through GetStateManagedObjects, and Assign fills them in place. Derived axes
- * change the default position by overriding GetDefaultPosition. They can react to type changes by
- * overriding the virtual MinValue and MaxValue.
+ * change the default position by overriding GetDefaultPosition. That method also decides when
+ * Position is persisted, what a reset restores, and what Assign gives the target when the source
+ * is at its own default. Derived axes can react to type changes by overriding the virtual MinValue
+ * and MaxValue.
  */
 using DevExpress.Utils;
 using DevExpress.Web.Bootstrap;
@@ -74,7 +76,8 @@
         [JsonBasicProperty]
         [Description("Relocates the axis.")]   
         [Category("Layout")]
-        [DefaultValue(UIElementPosition.Left)]
+        // There is no DefaultValue attribute here: the default depends on the kind of axis, and the
+        // attribute would take precedence over ShouldSerializePosition and ResetPosition.
         [Localizable(false)]
         [NotifyParentProperty(true)]
         public virtual UIElementPosition Position {
@@ -82,6 +85,22 @@
             // Bottom as its default while this base class reads Left.
             get { return (UIElementPosition)GetEnumProperty("Position", GetDefaultPosition());  }
             set { SetEnumProperty("Position", GetDefaultPosition(), value); }
+        }
+
+        /// <summary>
+        /// Tells the component model whether Position differs from the default of this kind of
+        /// axis and so has to be persisted. Found by name through reflection.
+        /// </summary>
+        protected bool ShouldSerializePosition() {
+            return Position != GetDefaultPosition();
+        }
+
+        /// <summary>
+        /// Returns Position to the default of this kind of axis. Found by name through
+        /// reflection.
+        /// </summary>
+        protected void ResetPosition() {
+            Position = GetDefaultPosition();
         }
 
 
@@ -172,7 +191,14 @@
             if (src != null) {
                 this.MaxValue = src.MaxValue;
                 this.MinValue = src.MinValue;
-                this.Position = src.Position;
+                // The source may be another kind of axis with another default. A source at its own
+                // default puts this axis at its own default; any other position is copied as it is.
+                if(src.ShouldSerializePosition()) {
+                    this.Position = src.Position;
+                }
+                else {
+                    ResetPosition();
+                }
                 this.TitleText = src.TitleText;
                 // The collections are getter-only, so their contents are copied with each
                 // collection's Assign rather than by replacing the instance.
@@ -195,10 +221,11 @@
 
         /// <summary>
         /// Derived axes override this to change the Position default without changing its stored
-        /// key.
+        /// key. It is the only source of that default: reading, persisting, resetting and
+        /// assigning Position all rely on it.
         /// </summary>
         protected virtual UIElementPosition GetDefaultPosition() {
-            return UIElementPosition.Left;
+            return DefaultPosition;
         }
     }
 }
